The 财务费 budget page gives the user no sign of what is still unsaved, and the only way it offers to take back a mistake is to drop every pending change in the table. One mistyped amount therefore costs all the other work since the last save. The page should show, under the grid, how many rows have unsaved changes, kept current as rows are changed, saved or reverted. It should also let the user undo the changes of the current row alone. Cancelling everything, saving and asking for changes must keep working as they do.

The page binds its grid to the table that theTable.GetTableForView() hands out, sets the input mode and writes the table back once. From then on the user edits freely. The overrides around that are coarse: CancelChanges calls RejectChanges on the whole view table, and SaveItemData calls SaveToDatabase. Nothing sits between those two, and nothing on the page says whether there is anything to save or cancel.

The cost shows in a small example. Suppose a fee in one row goes from 80 to 85 on purpose, and in another row 120 becomes 1200 by a slip. Under the present lines the only revert is CancelChanges, which puts the cells back to 80 and 120, so the good change goes with the bad one. The user can retype 120, but has to remember it, because the page doesn't show the old value.

The data needed for something finer already exists. A DataTable tracks its changes per row: each DataRow has a RowState and its own RejectChanges, which goes back to the last accepted values. So undoing one row needs no undo history of my own, only a way to reach the row the grid is on. In the example, undoing the second row leaves 85 in the first and restores 120 in the second.

I want a narrow strip below the grid, with a label on the left and a button on the right. The grid is at 0, 80 with a size of 600 by 400, so it ends at 480. Cutting its height to 368 makes it end at 448, and the strip fits into the 32 units that frees. Nothing reaches below where the grid ended before, so I don't depend on how tall the page is. Anchoring both controls to the bottom keeps them under the grid when the page grows.

The controls have to join the Controls.AddRange list before backgroundRTB. Earlier entries are in front, and the rich-text background would probably cover anything added after it. Placing them beside dataGrid1 in that list is enough.

For the count I go through the rows and take every one that is neither Unchanged nor Detached. That covers modified, added and deleted rows, the last of which stay in the Rows collection until they are accepted. GetChanges would give the same number, but it builds a copy of the changed rows each time, which is wasteful for something refreshed on every row change. With the two edits above the label reads "2 行修改尚未保存", after undoing one row "1 行修改尚未保存", and after undoing the other "没有未保存的修改".

The label must follow the table without the user asking for it, so I listen to RowChanged and RowDeleted. The handler shouldn't call GetTableForView again, because I don't know what work that call does, and if it touched rows while a row event is running it could call itself over and over. So I keep the table that was bound in a field, and both the binding and the counting use it. The two overrides still go through theTable as before.

Besides the events I refresh explicitly after the save in the constructor, after CancelChanges, after SaveItemData and after a single-row undo. The row events should cover most of this, but the exact moment at which a rejected new row leaves the table is not something I want the displayed number to rest on. One extra pass over the rows is cheap; a fee table of this sort is probably short.

Undoing the current row needs care with a cell that is still being typed in. The text may be only in the editing control, or already in the row as a proposed value, or fully committed because the focus moved to the button. I therefore take the DataRow from the currency manager first, then end the cell edit with the abort flag, call CancelCurrentEdit, and finally reject the row. Whichever stage the value has reached, it's gone afterwards. Committing first and rejecting next would also work for ordinary rows, but a half-filled new row could fail a constraint on commit, and the user would be stuck with exactly the row they want to lose.

A new row has its own path. If it was never committed, CancelCurrentEdit removes it and the DataRow is Detached, so I skip RejectChanges then. If it was committed it is Added, and rejecting it takes it out of the table. An unchanged row passes through without effect, and an empty table gives a position below zero, where the handler returns at once. A deleted row is no longer in the grid and can't be the current one, so it counts in the label but only CancelChanges brings it back.

The constructor can fail partway and end in its message box. The button therefore starts disabled and is enabled only once the table is bound, which means a click never meets an unbound grid. I attach the handlers before the initial SaveToDatabase, so if that write throws, the grid the user can already edit still has a working count and undo. The counting method returns when no table has been bound, so CancelChanges and SaveItemData gain no new way to fail.

The table comes from a lookup by name, and it may well be shared and live longer than the page. A handler left on it would then keep the disposed page alive and write to its label. Dispose should detach both handlers when disposing is true, before the other clean-up.

One point still has to be checked by hand. If theTable derives totals in some rows from others, rejecting a single row might leave a total at its edited value, whereas CancelChanges resets both together. RejectChanges on a row does raise RowChanged, so a recalculation that listens there would run, but I can't take that as given. SaveItemData keeps its meaning too: it does not start committing an open cell.

The command tree creates the page with the parameterless constructor, and that stays. The existing sequence of changing, HaveChanged, SaveItemData, HaveChanged again and CancelChanges should still give true and then false. New tests should pin down that undoing one of two changed rows restores only that row and keeps the other's value, that an added row disappears, and that the label goes from two to one to none. A further one should change the table after the page is disposed and find that no handler of the page reacts.

@@ -2,6 +2,7 @@
  * Shows one named fee table in an editable DataGrid over a rich-text background from an embedded
  * resource. The table is looked up once in the constructor and kept in theTable, which
  * CancelChanges, HaveChanged and SaveItemData then use directly.
+ * A strip below the grid shows how many rows are unsaved and can undo the current row alone.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,13 @@
 	public class JBudgetFeeCtrl_9 : JBudgetFeeCtrl
 	{
 		private System.Windows.Forms.DataGrid dataGrid1;
+		private System.Windows.Forms.Label pendingLabel;
+		private System.Windows.Forms.Button revertRowButton;
+
+		/// <summary>
+		/// The table bound to the grid. Stays null if the constructor fails before binding.
+		/// </summary>
+		private DataTable viewTable = null;
 
 		/// <summary> 
 		/// 必需的设计器变量。
@@ -50,11 +58,17 @@
 					throw new Exception("未能正确初始化表格");
 				}
 				this.theTable.SetGridStyle(dataGrid1);
-				this.dataGrid1.DataSource = this.theTable.GetTableForView();
+				this.viewTable = this.theTable.GetTableForView();
+				this.dataGrid1.DataSource = this.viewTable;
+				this.viewTable.RowChanged += new DataRowChangeEventHandler(this.viewTable_RowChanged);
+				this.viewTable.RowDeleted += new DataRowChangeEventHandler(this.viewTable_RowChanged);
+				this.revertRowButton.Enabled = true;
+				this.UpdatePendingLabel();
 				
 				Utility.SetDataGridImeMode(this.dataGrid1);
 				// Written back once, right after the grid is bound.
 				this.theTable.SaveToDatabase();
+				this.UpdatePendingLabel();
 			}
 			catch(Exception ex)
 			{
@@ -69,6 +83,7 @@
 		{
 			// Reverts the view table's rows to their last accepted state.
 			this.theTable.GetTableForView().RejectChanges();
+			this.UpdatePendingLabel();
 		}
 
 		//<summary>
@@ -104,6 +119,7 @@
 		public override void SaveItemData()
 		{
 			this.theTable.SaveToDatabase();			
+			this.UpdatePendingLabel();
 		}
 
 		/// <summary>
@@ -113,12 +129,69 @@
 		{
 			if( disposing )
 			{
+				// The table may outlive this page, so it must not keep the handlers.
+				if (this.viewTable != null)
+				{
+					this.viewTable.RowChanged -= new DataRowChangeEventHandler(this.viewTable_RowChanged);
+					this.viewTable.RowDeleted -= new DataRowChangeEventHandler(this.viewTable_RowChanged);
+				}
 				if (components != null) 
 				{
 					components.Dispose();
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Shows the number of added, modified and deleted rows that are not saved yet.
+		/// </summary>
+		private void UpdatePendingLabel()
+		{
+			if(this.viewTable == null)
+			{
+				return;
+			}
+			int count = 0;
+			foreach(DataRow row in this.viewTable.Rows)
+			{
+				if(row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+				{
+					count++;
+				}
+			}
+			this.pendingLabel.Text = (count == 0) ? "没有未保存的修改" : String.Format("{0} 行修改尚未保存", count);
+		}
+
+		private void viewTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			this.UpdatePendingLabel();
+		}
+
+		/// <summary>
+		/// Undoes the changes of the current row only; all other rows keep theirs.
+		/// </summary>
+		private void revertRowButton_Click(object sender, System.EventArgs e)
+		{
+			CurrencyManager cm = (CurrencyManager) this.BindingContext[dataGrid1.DataSource,dataGrid1.DataMember];
+			if(cm.Position < 0)
+			{
+				return;
+			}
+			DataRow row = ((DataRowView) cm.Current).Row;
+			// Drops what is still being typed instead of committing it first, since a half-filled
+			// new row might not be accepted by the table.
+			if(this.dataGrid1.TableStyles.Count > 0 && this.dataGrid1.CurrentCell.ColumnNumber >= 0)
+			{
+				this.dataGrid1.EndEdit(dataGrid1.TableStyles[0].GridColumnStyles[dataGrid1.CurrentCell.ColumnNumber],cm.Position,true);
+			}
+			cm.CancelCurrentEdit();
+			// A new row that was never committed is already gone at this point.
+			if(row.RowState != DataRowState.Detached)
+			{
+				row.RejectChanges();
+			}
+			this.UpdatePendingLabel();
 		}
 
 		#region Component Designer generated code
@@ -129,6 +202,8 @@
 		private void InitializeComponent()
 		{
 			this.dataGrid1 = new System.Windows.Forms.DataGrid();
+			this.pendingLabel = new System.Windows.Forms.Label();
+			this.revertRowButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -142,13 +217,35 @@
 			this.dataGrid1.HeaderForeColor = System.Drawing.SystemColors.ControlText;
 			this.dataGrid1.Location = new System.Drawing.Point(0, 80);
 			this.dataGrid1.Name = "dataGrid1";
-			this.dataGrid1.Size = new System.Drawing.Size(600, 400);
+			this.dataGrid1.Size = new System.Drawing.Size(600, 368);
 			this.dataGrid1.TabIndex = 1;
+			// 
+			// pendingLabel
+			// 
+			this.pendingLabel.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
+			this.pendingLabel.Location = new System.Drawing.Point(0, 454);
+			this.pendingLabel.Name = "pendingLabel";
+			this.pendingLabel.Size = new System.Drawing.Size(460, 20);
+			this.pendingLabel.TabIndex = 2;
+			this.pendingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// revertRowButton
+			// 
+			this.revertRowButton.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.revertRowButton.Enabled = false;
+			this.revertRowButton.Location = new System.Drawing.Point(496, 452);
+			this.revertRowButton.Name = "revertRowButton";
+			this.revertRowButton.Size = new System.Drawing.Size(104, 24);
+			this.revertRowButton.TabIndex = 3;
+			this.revertRowButton.Text = "撤销当前行";
+			this.revertRowButton.Click += new System.EventHandler(this.revertRowButton_Click);
 			// 
 			// JBudgetFeeCtrl_9
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.dataGrid1,
+																		  this.pendingLabel,
+																		  this.revertRowButton,
 																		  this.backgroundRTB});
 			this.Name = "JBudgetFeeCtrl_9";
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid1)).EndInit();
